When a cloud import that the local user placed finishes downloading, the object's scale is always overwritten with the computed fit. A user who enlarges or shrinks the placeholder during the wait loses that size, and a caller that wants the object left exactly as placed cannot ask for it. Let callers choose, per import, between today's behaviour, a fit that builds on the scale the object already has (with the vertical lift kept in proportion), and no automatic transform at all. Existing calls must keep compiling and must get what they get today.

Once the category leaves Downloading, the present code checks two things: whether the local user placed the object and whether hologram metadata exists. If both hold, it sizes the placeholder and calls ApplyAutoScaleToNowFinishedCloudImportedObject. That method keeps the rotation and horizontal position, lifts Y by axisMin and builds a scale from axisMax alone. Whatever scale the object had at that moment does not enter the result.

That is a sensible default for a fresh placement, where the existing scale is most likely one. It is less sensible here because this class exists to sit through a wait that can be long. If the placeholder can be resized meanwhile, which I take to be probable since it carries an ordinary transform, the resize is thrown away exactly when the real content arrives.

The numbers make it plain. Take an object at (2,0,3) with scale (2,2,2), an axisMin of 0.3 and an axisMax of 0.5. Today the result is position (2,0.3,3) and scale (0.5,0.5,0.5), the same as for an object whose scale was (1,1,1). The doubled size has no influence at all.

The second gap is that there is no way to decline. Setup takes a flag for who placed the object, and a caller could pass false to avoid the fit, but that would be a false statement about the placement made for its side effect. If the flag ever gains another meaning, such a caller breaks silently. An explicit choice is better than bending that argument.

I want one option with three values rather than two booleans. Fitting on top of the existing scale and not fitting at all exclude each other, so a pair of flags would allow a combination with no meaning. A nested enum, ImportScaleMode, says this directly: ReplaceScale is the present behaviour, MultiplyScale builds on the current scale, and KeepTransform leaves the object alone. Nesting it also keeps a fairly general name out of the shared namespace.

For MultiplyScale the scale is the easy half: multiply axisMax by each component of the current scale, which Unity's matrix offers as lossyScale. The lift needs the same care. The fitted bounds handed to the placeholder are the metadata bounds times axisMax, raised by axisMin along Y, so the raise belongs to the object's own space. If that space is drawn at twice the size, the raise has to double as well, or the content no longer lines up with the placeholder it replaces.

With the same input, MultiplyScale therefore gives a lift of 0.6, position (2,0.6,3) and scale (1,1,1). For an uneven scale of (1,2,1) the lift is again 0.6, because only the Y part matters to it, and the scale becomes (0.5,1,0.5). The default still gives (2,0.3,3) and (0.5,0.5,0.5) for both. I get there by using a base scale of one in the default case, so a single pair of formulas serves both modes and multiplying by one changes nothing.

I considered recording the scale when Setup starts and applying only the ratio between start and finish. That would separate a resize during the wait from a scale the object had from the beginning, but it needs the transform to be resolvable before the wait, and it would discard a deliberate initial scale. Using the scale as it stands at the end is simpler and easier to explain. It does assume that newly placed imports begin at scale one, which still has to be checked before a caller adopts this mode.

KeepTransform has to be tested in Setup, before the placeholder bounds are touched. Otherwise the placeholder would take on fitted bounds for a fit that never follows. The scaling method is protected and takes the mode too, so I also make it return early for KeepTransform; a subclass that passes the mode through then gets what the name promises. In this mode there is no lift either, so content whose origin lies above its lowest point may sit partly below the surface. The enum's description should say that the position stays too.

Skipping the fit also means its transform operation is not posted. I expect nothing else depends on that operation arriving, but that is worth confirming before KeepTransform is used in earnest. The other two modes still build their operation from position, rotation and scale as now.

Compatibility rests on the option coming last and being optional in both signatures. The object manager elsewhere in the program creates this class with four constructor arguments, and the constructor does not change. Any Setup call with the present five arguments still compiles and resolves to ReplaceScale, and the same goes for a subclass calling the scaling method with only the data object.

Two limits remain. The lift is added to Y of the position regardless of rotation, so a tilted object is raised straight up rather than along its own axis; that is true today and I leave it alone in every mode. MultiplyScale also compounds if the fit runs twice on one object, since the second run sees the already fitted scale. The present lift accumulates in the same way, so this is not a new kind of problem, but the description of the mode should make clear that the current scale is the input.

A test should pin the posted transform for each mode from one starting matrix: the default ignoring a scale of (2,2,2), MultiplyScale giving the doubled lift and the product scale, and an uneven scale to prove the lift follows Y only. It should check that KeepTransform posts nothing and leaves the placeholder bounds untouched. One case should change the scale while the category is still Downloading, to show that the value at the end of the wait counts, and another should confirm that an object placed by someone else is not fitted in any mode. The header and the method summary both describe a scale that is simply computed or replaced, so they need rewording along with the code.

@@ -3,6 +3,8 @@
  * source's progress value and message to the caller's feedback while it waits. When the local user
  * placed the object and hologram metadata exists, it resizes the given ProgressObjectManager to
  * scaled bounds and posts a transform operation with the computed scale and vertical offset. The
+ * ImportScaleMode given to Setup decides whether that scale replaces the object's current one
+ * (the default), is multiplied with it, or whether bounds and transform are left alone. The
  * passed ProgressObjectManager is shut down in every outcome; exceptions are not caught here and
  * reach the caller. Activate, Deactivate and Shutdown do nothing.
  */
@@ -25,13 +27,41 @@
 {
 	public class RemoteImportProgressObjectManager : AObjectTypeManager
 	{
+		/// <summary>
+		/// How a finished import placed by the local user is fitted.
+		/// </summary>
+		public enum ImportScaleMode
+		{
+			/// <summary>
+			/// The computed scale replaces the object's current scale.
+			/// </summary>
+			ReplaceScale,
+
+			/// <summary>
+			/// The computed scale is multiplied with the scale the object has when the import
+			/// finishes, so resizing the placeholder during the wait carries over.
+			/// </summary>
+			MultiplyScale,
+
+			/// <summary>
+			/// Position, rotation and scale all stay as they are, no transform is posted.
+			/// </summary>
+			KeepTransform
+		}
+
 		public RemoteImportProgressObjectManager(PropertyId oid, OperationIdLive opid, GameObject ultraParent, PropertySetManager propertyContainer)
 				: base(oid, opid, ultraParent, propertyContainer)
 		{
 			// Empty
 		}
 
-		public async Task Setup(ContentTypeId tid, INotifyDataObject ndo, IProcessFeedback pf, ProgressObjectManager pom, bool isPlacedByLocalUser)
+		/// <summary>
+		/// Waits for the cloud import to finish, then fits the object as scaleMode says. The mode
+		/// only matters for objects placed by the local user that have hologram metadata, all
+		/// others are never fitted.
+		/// </summary>
+		public async Task Setup(ContentTypeId tid, INotifyDataObject ndo, IProcessFeedback pf, ProgressObjectManager pom, bool isPlacedByLocalUser,
+				ImportScaleMode scaleMode = ImportScaleMode.ReplaceScale)
 		{
 			status.Value = ObjectLoadStatusEnum.Loading;
 				
@@ -56,7 +86,11 @@
 					// Suspends until the category becomes anything other than Downloading.
 					await ndo.Category.AwaitPredicate(oci => oci != ObjectCategoryEnum.Downloading);
 
-					if (isPlacedByLocalUser && ndo.HoloMetadata.Value != null)
+					// Without a fit to follow, the placeholder must not take on the fitted bounds
+					// either.
+					var wantsFit = isPlacedByLocalUser && scaleMode != ImportScaleMode.KeepTransform;
+
+					if (wantsFit && ndo.HoloMetadata.Value != null)
 					{
 						var axisMin = 0.0f;
 						var axisMax = 1.0f;
@@ -72,7 +106,7 @@
 								new Velletra.Base.Math.AxisAlignedBoundingBox(ndo.HoloMetadata.Value.Bounds.min * axisMax + Velletra.Base.Math.Float3.YAxis * axisMin,
 																			 ndo.HoloMetadata.Value.Bounds.max * axisMax + Velletra.Base.Math.Float3.YAxis * axisMin));
 
-						ApplyAutoScaleToNowFinishedCloudImportedObject(ndo);
+						ApplyAutoScaleToNowFinishedCloudImportedObject(ndo, scaleMode);
 					}
 				}
 
@@ -88,12 +122,20 @@
 		}
 
 		/// <summary>
-		/// Keeps the current rotation and translation, lifts Y by axisMin and replaces scale with a
-		/// uniform axisMax. Example: position (2,0,3), axisMin 0.3 and axisMax 0.5 give position
-		/// (2,0.3,3) and scale (0.5,0.5,0.5).
+		/// Keeps the current rotation and translation apart from a lift on Y, and sets the scale.
+		/// ReplaceScale lifts by axisMin and sets a uniform axisMax. MultiplyScale applies both on
+		/// top of the current scale. KeepTransform does nothing.
+		/// Example: position (2,0,3), scale (2,2,2), axisMin 0.3 and axisMax 0.5 give position
+		/// (2,0.3,3) and scale (0.5,0.5,0.5) with ReplaceScale, and position (2,0.6,3) and scale
+		/// (1,1,1) with MultiplyScale.
 		/// </summary>
-		protected void ApplyAutoScaleToNowFinishedCloudImportedObject(INotifyDataObject ndo)
+		protected void ApplyAutoScaleToNowFinishedCloudImportedObject(INotifyDataObject ndo, ImportScaleMode scaleMode = ImportScaleMode.ReplaceScale)
 		{
+			if (scaleMode == ImportScaleMode.KeepTransform)
+			{
+				return;
+			}
+
 			var axisMin = 0.0f;
 			var axisMax = 1.0f;
 
@@ -106,10 +148,15 @@
 				UnityEngine.Matrix4x4.identity);
 
 			var eularRot = transform.rotation.eulerAngles;
+			// The scale the fit is applied on top of. The lift is measured in the object's own
+			// space, so it has to follow the Y part.
+			var baseScale = scaleMode == ImportScaleMode.MultiplyScale ? transform.lossyScale : UnityEngine.Vector3.one;
+			var lift = axisMin * baseScale.y;
+
 			// Unity's Matrix4x4 indexer is [row, column], so column 3 holds the translation.
-			var position = TypeConverters.ToFloat3(new UnityEngine.Vector3(transform[0, 3], transform[1, 3], transform[2, 3])) + new Velletra.Base.Math.Float3(0, axisMin, 0);
+			var position = TypeConverters.ToFloat3(new UnityEngine.Vector3(transform[0, 3], transform[1, 3], transform[2, 3])) + new Velletra.Base.Math.Float3(0, lift, 0);
 			var rotation = TypeConverters.ToFloat3(eularRot);
-			var scale = new Velletra.Base.Math.Float3(axisMax, axisMax, axisMax);
+			var scale = new Velletra.Base.Math.Float3(axisMax * baseScale.x, axisMax * baseScale.y, axisMax * baseScale.z);
 
 			var set = PropertyOperationHelpers.BuildTransformSet(position.ToPb(), rotation.ToPb(), scale.ToPb());
 			var op = PropertyOperationHelpers.BuildTransformPropertyOp(ObjectId.Push("transform"), set);
